The card return dialog shows the return amount and the member's balance as two separate figures, and the clerk has to subtract one from the other in their head. A slip means money stays on a closed card, or more is handed out than the member holds. While the amount is being entered, the dialog should show how much of the balance is still not returned, or, in a clearly different way, how far the amount goes beyond it. It shows nothing while there is no usable amount. It is only a hint: what OK accepts stays as it is.

The dialog already holds both numbers that matter when a card is returned. `_ReturnChargeTextEdit` takes the amount to give back, and `_BalanceAmountTextEdit` is read-only and shows what the member has. Nothing in the form relates the two. Neither editor has a change handler where it is configured, so typing an amount alters that one box and nothing else.

The relation is what the clerk needs at that moment. With a balance of 200 and a typed amount of 150, the dialog today shows those two figures and leaves the remaining 50 to mental arithmetic. With 250 typed against the same 200, it looks just as calm, although 50 more than the balance is about to be paid out. The inputs for a useful hint are on screen; only the subtraction and a place to show it are absent.

I want the difference to appear as the amount changes, so the natural trigger is `EditValueChanged`. I attach one handler, `AmountTextEdit_EditValueChanged`, to both editors. The return editor needs it because the clerk types there. The balance editor needs it because it is read-only for the user but public, and code outside the form can fill it at any point, before or after the return amount. Listening to both means the order in which they are set does not matter.

The obvious alternative is to compare the amounts when OK is pressed and raise a message box. I decide against that. It would come only after the clerk has finished typing, and it would turn a hint into a gate. A return above the balance may be legitimate, for instance if a deposit is handed back along with it; whether that happens here is a business rule I cannot settle from this form. `OK()` therefore keeps calling `ValidateData()` exactly as it does now, and the new display has no say in the outcome.

Another option is a third read-only `TextEdit` in the same style as the balance. I prefer plain labels. An extra box would look like one more field to fill in, and it would need its own mask and display format. Two `LabelControl` instances, one for the caption and one for the figure, do the job with far less setup and can be blank when there is nothing to say.

For the wording, I would rather not show a negative number and expect the clerk to interpret the sign. When the balance covers the amount, the caption reads 未退余额 and the figure is what remains. When the amount exceeds the balance, the caption becomes 超出余额, the figure is the excess as a positive number, and it turns red. The caption carries the meaning by itself, so the colour only reinforces it.

With concrete values: balance 200 and amount 150 give 未退余额 with 50.00, and balance 200 and amount 250 give 超出余额 with 50.00 in red. If both are 200, the difference is zero, which is not below zero, so the caption stays 未退余额 and the figure is 0.00. That is the right reading, because it tells the clerk that the whole balance is being returned. The `C2` format puts the currency symbol of the current culture next to each figure, matching the `C2` mask on the return editor.

The colour has to go both ways. If the clerk types 250 and corrects it to 150, the red must not linger on an ordinary remainder. The branch for a covered amount therefore puts the label's appearance back to `Color.Empty`, which lets the control fall back to its default text colour. That avoids hard-coding black, which could look wrong under a dark skin.

Reading the values needs some care, because the handler runs in the middle of typing. An editor can be empty, and the balance may not have been supplied yet. A conversion that throws would be a poor fit for an event that can fire on each keystroke. `TryGetAmount` formats the `EditValue` to text and passes it to `decimal.TryParse`, so an empty or unreadable value simply yields false. It also accepts both a decimal and a numeric string, which matters because the public editors can be given either.

When either amount cannot be read, both labels are cleared. It would be misleading to treat a missing balance as zero: an amount of 150 would then be announced as 150 over the balance, when the truth is that the balance is unknown. Clearing also handles the clerk deleting the amount after a difference has been shown, so no stale figure is left behind.

A negative amount is a separate case. Plain subtraction would turn -5 against a balance of 200 into a remainder of 205, which is nonsense to a clerk. I treat anything below zero as not usable and show nothing. An amount of exactly 0 is still usable, though, and shows the full 200 as not returned. A negative balance needs no special branch: a balance of -10 with an amount of 0 gives 超出余额 with 10.00, which is arithmetically honest.

Both labels are created in `InitializeComponent` before the editors are configured and the handlers attached, so an early change event cannot meet a label that does not exist yet. They start without text, which is the same state as having no usable amounts, and no separate initial refresh is needed. The remaining setup is their position and adding them to the form. I put them on one line at height 92, intended as a slim row just under the balance, so the rest of the layout can stay where it is. How that row sits against its neighbours still has to be checked on screen, especially at a larger font scale.

Nothing changes for code that opens the dialog. The existing public editors keep their names and their values, and the new labels are private because the difference can be derived from the two amounts by anyone who needs it. The comment at the top of the file describes what the dialog contains, so it gains a sentence on the difference and on it being a hint only.

A test should set the two public editors and look at the label texts: 200 with 150, 200 with 250, 200 with 200, an empty amount, an amount without a balance, and -5. It should set the editors in both orders to pin down that each one triggers the refresh, and go from 250 back to 150 to confirm that the caption and the colour return to normal. Finally, pressing OK with 250 against 200 should have the same result as before, since that is the promise most easily broken later.

@@ -3,6 +3,8 @@
  * a payment-type combo that starts on the first of its two items. The editors are public, so code
  * outside the form can set or read them. OK closes the dialog with DialogResult.OK only when
  * ValidateData accepts the return amount; otherwise the form stays open.
+ * A line under the balance shows how much of it is not returned, or by how much the return amount
+ * exceeds it. It follows both amount editors and is only a hint: it never keeps OK from closing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,62 @@
         private void ReturnCardForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 退还金额或会员余额改变时，刷新差额显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AmountTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowBalanceDifference();
+        }
+
+        /// <summary>
+        /// 显示会员余额与退还金额的差额，仅作提示，不影响验证
+        /// </summary>
+        private void ShowBalanceDifference()
+        {
+            decimal returnCharge;
+            decimal balanceAmount;
+            // Without two usable amounts there is no difference to show. A missing balance is not
+            // taken as 0, because that would report the whole return amount as an excess.
+            if (!TryGetAmount(_ReturnChargeTextEdit, out returnCharge) ||
+                returnCharge < 0 ||
+                !TryGetAmount(_BalanceAmountTextEdit, out balanceAmount))
+            {
+                labelControl4.Text = "";
+                _DifferenceLabelControl.Text = "";
+                return;
+            }
+
+            decimal difference = balanceAmount - returnCharge;
+            if (difference < 0)
+            {
+                // 退还金额超出会员余额
+                labelControl4.Text = "超出余额：";
+                _DifferenceLabelControl.Text = string.Format("{0:C2}", -difference);
+                _DifferenceLabelControl.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                labelControl4.Text = "未退余额：";
+                _DifferenceLabelControl.Text = string.Format("{0:C2}", difference);
+                // Color.Empty restores the default text color after an excess was shown.
+                _DifferenceLabelControl.Appearance.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 读取编辑框中的金额
+        /// </summary>
+        /// <param name="textEdit"></param>
+        /// <param name="amount"></param>
+        /// <returns>编辑框为空或不是数字时返回 false</returns>
+        private static bool TryGetAmount(TextEdit textEdit, out decimal amount)
+        {
+            return decimal.TryParse(string.Format("{0}", textEdit.EditValue), out amount);
         }
 
         protected override void OK()
@@ -64,6 +122,8 @@
         public DevExpress.XtraEditors.TextEdit _ReturnChargeTextEdit;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         public DevExpress.XtraEditors.ComboBoxEdit _PaymentTypeComboBoxEdit;
+        private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.LabelControl _DifferenceLabelControl;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,6 +141,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this._PaymentTypeComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this._DifferenceLabelControl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this._ReturnChargeTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._BalanceAmountTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._PaymentTypeComboBoxEdit.Properties)).BeginInit();
@@ -106,6 +168,7 @@
             this._ReturnChargeTextEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this._ReturnChargeTextEdit.Size = new System.Drawing.Size(141, 21);
             this._ReturnChargeTextEdit.TabIndex = 4;
+            this._ReturnChargeTextEdit.EditValueChanged += new System.EventHandler(this.AmountTextEdit_EditValueChanged);
             // 
             // _BalanceAmountTextEdit
             // 
@@ -120,6 +183,21 @@
             this._BalanceAmountTextEdit.Properties.ReadOnly = true;
             this._BalanceAmountTextEdit.Size = new System.Drawing.Size(141, 21);
             this._BalanceAmountTextEdit.TabIndex = 5;
+            this._BalanceAmountTextEdit.EditValueChanged += new System.EventHandler(this.AmountTextEdit_EditValueChanged);
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new System.Drawing.Point(85, 92);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(0, 14);
+            this.labelControl4.TabIndex = 10;
+            // 
+            // _DifferenceLabelControl
+            // 
+            this._DifferenceLabelControl.Location = new System.Drawing.Point(161, 92);
+            this._DifferenceLabelControl.Name = "_DifferenceLabelControl";
+            this._DifferenceLabelControl.Size = new System.Drawing.Size(0, 14);
+            this._DifferenceLabelControl.TabIndex = 11;
             // 
             // labelControl1
             // 
@@ -163,6 +241,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(396, 209);
+            this.Controls.Add(this._DifferenceLabelControl);
+            this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this._PaymentTypeComboBoxEdit);
             this.Controls.Add(this.labelControl2);
